Code generation for a variant macro accepts two variants with the same label and silently writes a second body that can never run. That should stop generation with an error naming both variants, so the mistake surfaces early. Boolean forks are also handled unevenly: True with False, or True with a default, gives a plain if/else, while False with a default, a lone label, or both labels plus a default falls back to comparisons. Every boolean fork labelled only True or False should branch directly on its value, without unused label constants or an unreachable default body. The same body must still run for each value.

The selector has one job: for each value of the fork, run the right body. Today that decision is made late and only in part. Emit looks for a two-way boolean fork, picks a true side and a false side if it can, and otherwise drops into the if/else-if chain. Nothing on the way checks whether the set of labels makes sense, although a second default variant is already refused when variants are added.

The clearest gap is repeated labels. Take a boolean fork with two variants both labelled True and no default. The count is 2, so Emit enters the boolean block, finds the first True variant, finds no False variant, and falls through. The chain then tests the same value twice, and the second body is dead. An integer fork with labels 1, 2 and 1 ends the same way: the third test can never succeed, because the first has already taken the value.

That is almost certainly a mistake by whoever built the macro, typically a copied variant whose label was never changed. Silence is the worst answer, since the generated program compiles and does the wrong thing. I want generation to stop with a CodeGenException that gives the location of both variants and the label they share. This does mean that a macro which generates today with a duplicate label stops generating, and that is the intended difference.

The second gap is the boolean form. Consider the labels False and default. The count is again 2, but trueVariant is null because only a True label can fill it, so the code goes to the chain and compares the fork with a constant. The result is correct, roughly if (x == c1) followed by an else with the default body. Yet True with a default gets a plain if (x), and there is no reason for the two to differ.

The same goes for a lone True or a lone False without a default, where the count is 1, and for True, False and default together, where it is 3. In that last case the default body is written out behind two tests that already cover every boolean value. These are all shapes of one question: what runs when the fork is true, and what runs when it is false?

So I want to settle that question once, as a pair of sides, in ProcessConnections right after the fork variable is known. Each side takes its labelled variant if there is one, else the default, else nothing. A side with nothing gets the same runtime throw that the chain already uses for an unsupported value. I prefer this to adding more conditions to the count test in Emit, because the label constants are created during ProcessConnections, and only an early answer lets me avoid creating constants that nobody reads.

With False and default, the new output is if (x) with the default body, then else with the False body. A true fork runs the default and a false fork runs the False variant, exactly as before. With only False, the true side is the throw and the false side is the body, which again matches what the comparison gave. I put the default on the true side rather than writing a negated condition, so the fork expression is used just as it is in the existing if/else and I need not think about operator precedence.

The default can never be written twice. The pair is only built when at least one variant has a label, so at least one side is taken by that variant. With no labelled variants at all, the pair stays null and the chain path runs as today: no else, just the default body or the bare throw block.

Not every boolean label has to read True or False. The label conversion may accept other spellings, and I cannot tell from this code which ones, so guessing would be unsafe. If any label is neither True nor False regardless of case, I return no pair and leave the whole fork to the chain. Since repeated labels have been refused by then, comparing the number of matched sides with the number of variants is enough to notice a stray label.

For the repeated label check I compare text: ignoring case for a boolean fork, because Emit already matches True and False that way, and exactly for every other type. A string fork may well have both a and A as distinct labels, so ignoring case there would refuse valid macros. Comparing converted values would also catch 1 against 01, but I do not know whether Amr.Data defines equality by value. Identical text converted with the same type gives the same value, so the text check should raise no false alarm, and that matters more than catching every spelling.

The check belongs in ProcessConnections rather than AddVariant because the right comparison depends on the fork type, which is only known once forkVariable is resolved. FunctionNode constructs the selector with the body and passes each variant and its container to AddVariant, and both of those signatures stay as they are. I note in the AddVariant summary where repeats are refused, since the multiple-default check sits right there and a reader would look for the other one beside it.

Label conversion still runs for boolean forks even though the constant is skipped. GetAmrValue sits in a try block that wraps any failure with the variant's location, and I do not want a label to escape that check merely because its constant is unused. An unreachable default body also keeps going through ProcessConnections, so problems found there still surface, and it remains among the Children. It may leave an outer variable declared without a reader, which I accept as harmless in the generated code.

Several comments stop being true. The one in Children says that the yielded order matches the emit order, but a boolean fork with False and default now writes the default first, and with three variants it does not write it at all. The constructor comment says that Emit throws when a label constant is missing, which now holds only for the chain. The header's description of a two-way boolean fork needs widening as well. Other users of Children probably do not depend on emit order, though that is worth checking.

Tests should pin the text generated for each boolean combination: True with False, True with default, False with default, each label alone, and all three. The first two must come out as they do now, and the lone labels must keep the throw on the uncovered side. For repeats, I would check True with true on a boolean fork and 1 with 1 on an integer fork, both expecting the exception to name the two locations, and a with A on a string fork expecting success. A boolean fork with only a default should still yield just its body.

@@ -3,9 +3,10 @@
  * variant's label. AddVariant collects labelled variants in order, plus at most one default.
  * ProcessConnections must run before Emit: it resolves the fork variable from the enclosing
  * function's inputs or registers, registers connections from the port whose nullability is
- * dropped, builds label constants, and processes each body in its own child ConnectionsState. Emit
- * writes a plain if/else for a two-way boolean fork, or else an if/else-if chain ending in the
- * default body or a runtime throw.
+ * dropped, rejects repeated labels, settles which body each value of a boolean fork runs, builds
+ * the label constants that are needed, and processes each body in its own child ConnectionsState.
+ * Emit writes a plain if/else for a boolean fork whose labels are all True or False, or else an
+ * if/else-if chain ending in the default body or a runtime throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
             /// </summary>
             public VariantItem(MacrofilterVariant variant, BlockNode body)
             {
-                // Label starts as null and is filled with a constant during ProcessConnections;
-                // Emit throws if it is still missing.
+                // Label starts as null and is filled with a constant during ProcessConnections,
+                // unless a boolean fork is branched on directly. The if/else-if chain throws if
+                // it is still missing.
                 this.Variant = variant;
                 this.Body = body;
                 this.Label = null;
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// Holds the variant that runs for each value of a boolean fork. A side is null when no
+        /// variant handles its value.
+        /// </summary>
+        private class BooleanBranches
+        {
+            /// <summary>
+            /// Creates a pair of boolean fork sides.
+            /// </summary>
+            public BooleanBranches(VariantItem whenTrue, VariantItem whenFalse)
+            {
+                this.WhenTrue = whenTrue;
+                this.WhenFalse = whenFalse;
+            }
+
+            public VariantItem WhenTrue;
+            public VariantItem WhenFalse;
+        }
+
+        /// <summary>
         /// Non-default variants in the order they were added, which is also the order of the
         /// emitted if/else-if chain.
         /// </summary>
@@ -48,6 +69,11 @@
         /// Set by ProcessConnections; Emit refuses to run without it.
         /// </summary>
         private Expression forkVariable;
+        /// <summary>
+        /// Set by ProcessConnections when the fork can be branched on directly; null when the
+        /// if/else-if chain is needed.
+        /// </summary>
+        private BooleanBranches booleanBranches;
 
         /// <summary>
         /// Creates a new instance of condition switch.
@@ -63,8 +89,9 @@
         /// </summary>
         public override IEnumerable<CodeNode> Children
         {
-            // Non-default bodies are yielded first and the default body last, which matches the
-            // emit order.
+            // Non-default bodies are yielded first and the default body last. The if/else-if chain
+            // is emitted in this order, but a boolean if/else starts with the true side and leaves
+            // out a default body that no value can reach.
             get
             {
                 foreach (VariantItem item in variants)
@@ -134,6 +161,10 @@
                 throw new CodeGenException("Unable to determine variable associated with macrofilter fork input.");
             }
 
+            // Labels are settled before any constant is built or any body is processed.
+            CheckRepeatedLabels();
+            booleanBranches = ResolveBooleanBranches();
+
             // Make sure that fork variable is declared before switch expression.
             if (variants.Count > 0)
             {
@@ -151,7 +182,13 @@
                     // rethrown with the variant's location and the original exception kept as the
                     // inner one.
                     Amr.Data amrValue = variant.Variant.Label.GetAmrValue(forkVariable.Type);
-                    variant.Label = state.CreateConst(amrValue);
+
+                    // A boolean if/else compares with no constant, so there the conversion only
+                    // checks the label.
+                    if (booleanBranches == null)
+                    {
+                        variant.Label = state.CreateConst(amrValue);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -167,12 +204,72 @@
             if (defaultVariant != null)
             {
                 ConnectionsState cstate = new ConnectionsState(state);
+                // Processed even if no boolean value can reach it, so that problems found here are
+                // still reported.
                 defaultVariant.Body.ProcessConnections(cstate);
             }
         }
 
         /// <summary>
-        /// Adds a possible switch variant.
+        /// Makes sure that no two variants carry the same label.
+        /// </summary>
+        private void CheckRepeatedLabels()
+        {
+            // True and False match regardless of case. Labels of other types must be identical,
+            // because for example "a" and "A" are different string values.
+            System.StringComparison comparison = forkVariable.Type == PinDataType.BoolType
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            for (int i = 1; i < variants.Count; i++)
+            {
+                MacrofilterVariant current = variants[i].Variant;
+                VariantItem earlier = variants.Take(i).FirstOrDefault(v => string.Equals(v.Variant.Label.Value, current.Label.Value, comparison));
+                if (earlier != null)
+                {
+                    throw new CodeGenException(
+                        $"Macrofilter variants \"{earlier.Variant.FullLocationDescription}\" and \"{current.FullLocationDescription}\" have the same label \"{current.Label.Value}\".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the variant to run for each value of a boolean fork. Returns null if the fork
+        /// has to be compared with the variant labels instead.
+        /// </summary>
+        private BooleanBranches ResolveBooleanBranches()
+        {
+            if (forkVariable.Type != PinDataType.BoolType || variants.Count == 0)
+            {
+                return null;
+            }
+
+            VariantItem trueVariant = FindBooleanVariant(bool.TrueString);
+            VariantItem falseVariant = FindBooleanVariant(bool.FalseString);
+
+            // Labels do not repeat at this point, so a difference in count means that some label
+            // is neither True nor False.
+            int matchedCount = (trueVariant != null ? 1 : 0) + (falseVariant != null ? 1 : 0);
+            if (matchedCount != variants.Count)
+            {
+                return null;
+            }
+
+            // At least one side has its own variant, so the default body is used at most once.
+            return new BooleanBranches(trueVariant ?? defaultVariant, falseVariant ?? defaultVariant);
+        }
+
+        /// <summary>
+        /// Finds the variant with the given boolean label, regardless of case.
+        /// </summary>
+        private VariantItem FindBooleanVariant(string label)
+        {
+            return variants.FirstOrDefault(v => string.Equals(v.Variant.Label.Value, label, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a possible switch variant. Repeated labels are rejected by ProcessConnections,
+        /// where the type of the fork is known.
         /// </summary>
         public void AddVariant(MacrofilterVariant variant, BlockNode body)
         {
@@ -213,24 +310,34 @@
                 throw new CodeGenException("Unable to emit variant selector code. Fork variable is not available.");
             }
 
-            // Determine if emitting a simple if-else construct.
-            if (forkVariable.Type == PinDataType.BoolType && (variants.Count + ((defaultVariant != null) ? 1 : 0) == 2))
-            {
-                // True and False labels match regardless of case. The false branch is the default
-                // if there is one. Example: labels True and False give if/else, but two True
-                // labels leave falseVariant null and fall through to the chain.
-                VariantItem trueVariant = variants.FirstOrDefault(v => string.Equals(v.Variant.Label.Value, bool.TrueString, System.StringComparison.OrdinalIgnoreCase));
-                VariantItem falseVariant = defaultVariant ?? variants.FirstOrDefault(v => string.Equals(v.Variant.Label.Value, bool.FalseString, System.StringComparison.OrdinalIgnoreCase));
-                if (trueVariant != null && falseVariant != null && !ReferenceEquals(trueVariant, falseVariant))
-                {
-                    code.AppendCodeLine(CodeClass.Structuring, "if ({0})", forkVariable.EmitExpression());
-                    trueVariant.Body.Emit(code);
-                    code.AppendCodeLine(CodeClass.Structuring, "else");
-                    falseVariant.Body.Emit(code);
-                    return;
-                }
-            }
-
+            if (booleanBranches != null)
+            {
+                EmitBooleanBranches(code);
+            }
+            else
+            {
+                EmitLabelChain(code);
+            }
+        }
+
+        /// <summary>
+        /// Generates a plain if/else that branches on the value of a boolean fork.
+        /// </summary>
+        private void EmitBooleanBranches(CodeBuilder code)
+        {
+            // Example with label False and a default: "if (x)" with the default body, then "else"
+            // with the False body.
+            code.AppendCodeLine(CodeClass.Structuring, "if ({0})", forkVariable.EmitExpression());
+            EmitBodyOrThrow(code, booleanBranches.WhenTrue);
+            code.AppendCodeLine(CodeClass.Structuring, "else");
+            EmitBodyOrThrow(code, booleanBranches.WhenFalse);
+        }
+
+        /// <summary>
+        /// Generates an if/else-if chain that compares the fork with each variant label.
+        /// </summary>
+        private void EmitLabelChain(CodeBuilder code)
+        {
             // Example with labels 1 and 2 and no default: "if (x == c1)", "else if (x == c2)",
             // then "else" with a throw block.
             for (int i = 0; i < variants.Count; i++)
@@ -256,9 +363,17 @@
                 code.AppendCodeLine(CodeClass.Structuring, "else");
             }
 
-            if (defaultVariant != null)
-            {
-                defaultVariant.Body.Emit(code);
+            EmitBodyOrThrow(code, defaultVariant);
+        }
+
+        /// <summary>
+        /// Generates the body of a variant, or a runtime throw if there is no variant to run.
+        /// </summary>
+        private void EmitBodyOrThrow(CodeBuilder code, VariantItem item)
+        {
+            if (item != null)
+            {
+                item.Body.Emit(code);
             }
             else
             {
